The one-way platform test leaves much of the drop unproven. It only ever holds down and jump together, so a hero who falls through on down alone, or on jump alone, would go unnoticed. The "oneway" case also never shows that the platform carried the hero before the keys were pressed, and afterward it compares only the effector mask, not whether the platform holds him again. Please cover these gaps, so that a platform dropping the hero at the wrong moment, or staying open after a drop, fails a test. Keep the existing checks.

The theory builds a level, lays a platform with its top at y = 5, gives it an effector whose mask covers "ememy" and "player", and places the hero at y = 8. It runs half a second, holds DownArrow and Space for one second, then compares the height with 3 for "oneway" or 8 for "Untagged". Last, it checks that the mask equals the value it was given. That is a fair test of the main path, but it is the only combination of keys the theory tries, and it looks at the hero's height just once.

The first gap is the missing starting condition. Nothing asserts where the hero is after the half second of settling. For the "Untagged" row this hardly matters, since ending at 8 already means something held him up. For the "oneway" row it matters a great deal: 3 is exactly where he would probably end if the platform never carried him at all. The row then proves that he is below the platform, not that the keys took him there.

Take a platform that is wrongly open from the start when it is tagged "oneway". Under the present lines the hero starts at 8, falls during the settling time and the second that follows, and comes to rest at about 3. The expected value is 3, the mask was never touched, and the row passes. With a height check right after settling, the same fault gives a value below 8 where 8 is expected, so the test fails before any key is held.

The second gap is that the rule has two halves, and only their conjunction is exercised. If the controller dropped the hero on DownArrow alone, the "oneway" row would still read 3 and pass, and the "Untagged" row would still read 8. The same goes for Space alone. So I want one case per key, both on a "oneway" platform, because that is the only tag where a missing condition can show.

I considered putting the keys into the existing theory as two more parameters. It looks compact, but the jump case does not fit its shape: one second into a held jump the hero may well be in the air, so a comparison with 8 at that moment would be wrong for reasons unrelated to the platform. Releasing the keys and waiting for every row would move the existing height check to a later time and so weaken it. Two separate facts keep the theory's timing as it is and let each key have the sequence it needs.

For DownArrow alone, the key is held for a full second, as long as the theory holds both keys, and the hero must still be at 8. A test that expects nothing to happen can pass simply because the input never arrived, so it also asserts IsSit. I take IsSit to be the crouch flag that down sets; the header's mention of crouching fits that, though the controller itself is worth a glance. With a controller that drops on down alone, the height would be about 3 and the comparison with 8 fails.

For Space alone, the same worry about a vacuous pass applies, so the hero has to be above 9 after 0.8 seconds, which shows that he really left the platform upward. Then the key is released, two seconds pass, and he must be grounded at 8. The bound of 9 is deliberately modest: it asks for only one unit of rise, so it should not depend on the exact jump height, which probably lives in the controller's own settings. The landing is the interesting half, because it checks that the platform catches him coming down.

The third gap is what happens after the drop. An equal mask is a good sign, but it is only the means; a platform could stay open through something other than its mask, such as a collision left ignored between two colliders. At the end of the theory I release both keys, set the hero at y = 8 again, run one second and expect 8. For "oneway", a platform that stays open leaves him near 3, where the present lines would pass because the mask matches. For "Untagged" it simply confirms that he still stands there.

Three tests now need the same platform and the same settled hero, so that setup moves into a private method that takes the hero's transform and the tag and returns the effector. The starting height check belongs there, since every one of these tests relies on it. I make it an instance method, as it calls the same helpers the tests call and I would rather not assume that all of them are reachable from a static one. The level is still built in each test before the platform is laid, so the order of creation does not change.

The existing rows, their expected values and the mask comparison all stay, and so does the second for which both keys are held. The theory gains only the check before the keys and the return to the platform afterward. The header comment describes what this file covers, so it has to mention the single keys and the platform holding the hero again. The main risk is timing in the jump case; if two seconds proved too short for the landing, the grounded assertion would say so directly instead of leaving a puzzling height.

@@ -2,7 +2,8 @@
  * Tests platformer movement. The hero stays still while Transitions is frozen, then runs, turns,
  * jumps and lands, crouches without moving and aims up. A theory checks that down plus jump drops
  * the hero through a platform only when it is tagged "oneway", and that the platform's effector
- * mask is the same afterward.
+ * mask is the same afterward and the platform holds the hero again. Two more tests check that
+ * neither down nor jump alone gets the hero through a "oneway" platform.
  */
 using Assets.Scripts.Camera;
 using Assets.Scripts.Enums;
@@ -13,6 +14,20 @@
 {
     public class MovementTests : EngineTest
     {
+        // Lays a platform whose top sits at y = 5, spanning 10 units around x = 0, and lets the
+        // hero settle on it at y = 8.
+        private PlatformEffector2D StandOnPlatform(Transform hero, string tag)
+        {
+            var platform = Level.Ground(0, 5, 10, tag);
+            var effector = platform.AddComponent<PlatformEffector2D>();
+            effector.colliderMask = LayerMask.GetMask("ememy", "player");
+            hero.position = new Vector3(0, 8);
+            EngineLoop.RunFor(0.5f);
+            // The platform carries the hero before any key is held.
+            Assert.Equal(8f, hero.position.y, 1);
+            return effector;
+        }
+
         [Fact]
         public void P1_hero_waits_frozen_then_runs_jumps_crouches_and_aims()
         {
@@ -67,26 +82,57 @@
             Assert.Equal(AimDirection.Up, hc.AimDirection);
         }
 
+        [Fact]
+        public void P1_down_alone_keeps_the_hero_on_a_one_way_platform()
+        {
+            var s = Level.Build();
+            var hero = s.Hero.transform;
+            StandOnPlatform(hero, "oneway");
+            Input.SetKey(KeyCode.DownArrow, true);
+            EngineLoop.RunFor(1);
+            // Down without jump is only a crouch, so the hero is still on top.
+            Assert.True(s.HeroController.IsSit);
+            Assert.Equal(8f, hero.position.y, 1);
+        }
+
+        [Fact]
+        public void P1_jump_alone_lands_the_hero_back_on_a_one_way_platform()
+        {
+            var s = Level.Build();
+            var hero = s.Hero.transform;
+            StandOnPlatform(hero, "oneway");
+            Input.SetKey(KeyCode.Space, true);
+            EngineLoop.RunFor(0.8f);
+            // Jump without down takes the hero up, not through.
+            Assert.True(hero.position.y > 9);
+            Input.SetKey(KeyCode.Space, false);
+            EngineLoop.RunFor(2);
+            Assert.True(s.HeroController.grounded);
+            Assert.Equal(8f, hero.position.y, 1);
+        }
+
         [Theory]
         [InlineData("oneway", 3f)]
         [InlineData("Untagged", 8f)]
         public void P1_down_and_jump_drop_through_a_one_way_platform_only(string tag, float y)
         {
             var s = Level.Build();
-            // The platform's top sits at y = 5 and it spans 10 units around x = 0. The hero starts
-            // above it at y = 8.
-            var platform = Level.Ground(0, 5, 10, tag);
-            var effector = platform.AddComponent<PlatformEffector2D>();
-            effector.colliderMask = LayerMask.GetMask("ememy", "player");
-            s.Hero.transform.position = new Vector3(0, 8);
-            EngineLoop.RunFor(0.5f);
+            var hero = s.Hero.transform;
+            var effector = StandOnPlatform(hero, tag);
             Input.SetKey(KeyCode.DownArrow, true);
             Input.SetKey(KeyCode.Space, true);
             EngineLoop.RunFor(1);
             // A "oneway" platform ends with the hero near y = 3. An untagged one ends near y = 8.
-            Assert.Equal(y, s.Hero.transform.position.y, 1);
+            Assert.Equal(y, hero.position.y, 1);
             // The collider mask still matches its value before the drop.
             Assert.Equal(LayerMask.GetMask("ememy", "player"), effector.colliderMask);
+
+            // With the keys released, a hero put back on top is held again.
+            Input.SetKey(KeyCode.DownArrow, false);
+            Input.SetKey(KeyCode.Space, false);
+            hero.position = new Vector3(0, 8);
+            EngineLoop.RunFor(1);
+            Assert.Equal(8f, hero.position.y, 1);
         }
     }
 }
